The RemoteCallMsg test and the read of its CallId are written out twice, once to recognise registration calls and once to name the message in the log scope. Keep that rule in one place so the two cannot drift apart. Registration matching must not change; a remote call with a null CallId may be labelled by its type name.

Two members currently answer the same question, namely which CallId a message carries. IsRegistrationMessage tests for RemoteCallMsg and compares the CallId with the registration string. The code that computes messageType repeats that type test and falls back to the runtime type name. If the way a remote call is identified ever changes, both expressions have to change together, and nothing in the code ties them to each other.

I want one private helper, GetCallId, that returns the CallId of a remote call and null for every other message. IsRegistrationMessage then becomes a plain comparison, and messageType becomes GetCallId(message) with the type name as fallback. I considered sharing the complete display name instead, but then the registration check would compare its string with type names as well, which mixes a log label into a decision. Returning null keeps "not a remote call" distinct from any real CallId. IsRegistrationMessage is internal, so other code in the assembly, probably tests, may call it; its signature stays as it is.

For a RemoteCallMsg whose CallId is "IChannelManager.Register.LocationServiceClientId", IsRegistrationMessage returns true today and still does, because the helper hands back the same string. For a message of another type, say one whose class is called PingMsg, the type test fails today and the result is false; with the helper, null is compared with the string and the result is again false. Its messageType is "PingMsg" both before and after.

The one difference is a RemoteCallMsg whose CallId is null. Today messageType is then null, while the fallback now yields "RemoteCallMsg". That value goes only into the BeginScope call, and the type name is a more useful label there than an empty one. The registration result for such a message is false either way. A test should pin IsRegistrationMessage for the exact string, for a CallId that differs only in case, for a null CallId and for a message that is not a remote call.

@@ -107,8 +107,14 @@
         /// certificate check.
         /// </summary>
         internal static bool IsRegistrationMessage(Message message) =>
-            message is RemoteCallMsg messageCall &&
-            messageCall.CallId == "IChannelManager.Register.LocationServiceClientId";
+            GetCallId(message) == "IChannelManager.Register.LocationServiceClientId";
+
+        /// <summary>
+        /// Returns the CallId of a remote call, or null for any other kind of message. Both the
+        /// registration check and the name in the log scope take the CallId from here.
+        /// </summary>
+        private static string? GetCallId(Message message) =>
+            message is RemoteCallMsg messageCall ? messageCall.CallId : null;
 
         private async Task UpdateServiceStatus(bool isOnline, CancellationToken cancellationToken)
         {
@@ -136,9 +142,9 @@
             }
 
             X509Certificate? remoteCertificate = message.Connection.DataLink.RemoteCertificate;
-            // Remote calls are named by their CallId and other messages by their runtime type
-            // name; the name is used only in the log scope.
-            string messageType = message is RemoteCallMsg messageCall ? messageCall.CallId : message.GetType().Name;
+            // Remote calls are named by their CallId and messages without one by their runtime
+            // type name; the name is used only in the log scope.
+            string messageType = GetCallId(message) ?? message.GetType().Name;
 
             using IDisposable? scope = _logger.BeginScope("Validating {MessageType}", messageType);
 
